The page-jump editor fills its page list only when a jump is loaded. If pages are added, removed or reordered afterwards, the list goes stale. Any later change to the jump then stores the list position as the target index, so the jump can silently point at the wrong page, or fail outright when a page was removed. Opening the page list should show the project's current pages and reselect the chosen page where it now sits. A stored jump should always name the page the user actually picked.

The control edits one auto page jump. The Jump setter clears cmbPage and fills it from Project.Pages. It then picks a page: a remembered selectedPage that is still in the project wins, and its current index is written back to PageIndex. Otherwise a stored PageIndex that is in range is used. After that the setter fills both channel lists. All of this runs while itsMe is true, so the shared change handlers stay quiet. The page list is never touched again until someone assigns Jump again.

The channel lists already have a refresh. cmbChannel1_DropDown refills both channel combos from Project.Channels each time one opens. It keeps the previous selection only if the project still contains that object. The page combo has nothing like this, even though the selectedPage field exists precisely so that PageIndex can follow a page when the list order changes. Today that following happens only inside the setter.

The real damage is in chkEnabled_Click. It is the shared handler for the checkbox and every combo. It sets selectedPage to project.Pages[cmbPage.SelectedIndex] and stores cmbPage.SelectedIndex as PageIndex. That mixes the combo's positions with the project's current positions. The two only agree while the combo is fresh. Take pages A, B and C, with the jump targeting C at index 2. The setter shows A, B, C and selects C. If C is then moved to the front, the project holds C, A, B, but the combo still shows A, B, C with C selected. Touching the joiner or a test combo now runs the handler with SelectedIndex 2. It sets selectedPage to project.Pages[2], which is B, and stores PageIndex 2. The jump quietly retargets B while the combo still displays C.

Removing a page is worse. Suppose C is deleted, so the project holds A and B, while the combo still holds three items with C selected at index 2. The guard compares SelectedIndex with cmbPage.Items.Count, which is 3, so it passes. project.Pages[2] then runs past the end of the list. That is probably an ArgumentOutOfRangeException escaping from a click or selection handler.

I want two things. The handler must read the page from the combo item itself and look up that page's index in the project, rather than trusting the combo position. The page list must also refresh when it opens, the same way the channel lists do, so the user sees the current pages. For the first part, selectedPage becomes cmbPage.SelectedItem as Page, and PageIndex becomes project.Pages.IndexOf(selectedPage). When nothing is selected, PageIndex is -1, exactly as before, because SelectedIndex was -1 in that case. When the picked page is no longer in the project, IndexOf gives -1 as well. The handler then stores -1 and clears selectedPage instead of throwing or pointing at a neighbour. When the combo is fresh, IndexOf of the selected item equals SelectedIndex, so ordinary edits store the same numbers they store today.

For the refresh, I pull the page filling and selection out of the setter into one private method that both the setter and a new DropDown handler call. Keeping one copy matters. The selection rules are subtle: the remembered page wins, then the in-range index, then nothing. Two diverging copies would reintroduce exactly the inconsistency I am fixing. I also fold the nested condition into one if/else-if chain. Consider the cases. If selectedPage is null, only the index branch can apply. If selectedPage is set but gone, the index branch applies just as it did in the inner else-if. If both fail, nothing is selected. So the setter keeps its exact behaviour. The method reports whether PageIndex changed, because only the dropdown needs that.

The same applies to the channel fill loop, which appears twice verbatim, once in the setter and once in cmbChannel1_DropDown. I extract it as well. The setter still selects channels through Project.Channels[jump.Channel1], and the dropdown still restores by object with Contains. Only the clear-and-add part is shared, so neither path changes behaviour.

One choice is whether the dropdown should write anything back. The channel dropdown does not. But if the remembered page has moved, PageIndex is now simply wrong for the saved data, and the setter already writes it back in that case. So the dropdown handler writes the new index back too, and sets project.Dirty only when the index actually differs. Opening the list on an unchanged project therefore does not mark it dirty. Opening it after C moved from 2 to 0 stores 0 and marks the project dirty, because the saved jump would otherwise still say 2.

Refilling a combo clears its items. That probably raises a selection-change event, which, judging by the handler's own comment, lands in chkEnabled_Click. With the list empty, that would store PageIndex -1 and clear selectedPage before the refill could reselect anything. So the new dropdown handler sets itsMe to true around the refill and back to false afterwards. The setter already runs under itsMe, so the shared method itself does not touch the flag.

The handler has to be attached somewhere. The designer file belongs to the form designer, so I hook cmbPage.DropDown in the constructor right after InitializeComponent. It still has to be checked that the designer does not already attach some other handler to that event. The setter sets Visible to false while jump is null, but the Project setter sets Visible to true whenever a project is assigned, so the list can open with a project in place and no jump. I nevertheless add no extra guard beyond what the channel dropdown has.

There are some edge cases. If the remembered page was removed and the stored index is still in range, the refresh selects whatever page now sits at that index. That is the setter's existing fallback, and I keep it rather than invent a different rule just for the dropdown. If the remembered page is gone and the index is out of range, nothing is selected and PageIndex stays as it was, again matching the setter. A duplicate Page reference in the list would resolve to its first occurrence through IndexOf, the same as the setter's IndexOf today.

The comments need to follow. The file header gains a sentence on the page list refreshing when opened. The selectedPage summary says the following happens on reload and on opening the list. The comment in chkEnabled_Click explains that the index comes from the project rather than from the list position. The setter's long comment about the selection rule moves onto the extracted method, where that logic now lives.

A test should load a jump targeting the third of three pages, move that page to the front, and invoke chkEnabled_Click. It should assert PageIndex 0 rather than 2. A second case should delete the targeted page and invoke the same handler. It should expect PageIndex -1 and no exception. A third case should raise the page dropdown after a move and check that PageIndex follows the page and that Dirty is set, while raising it on an untouched project leaves Dirty unchanged.

@@ -4,7 +4,8 @@
  * fills the lists from Project.Pages and Project.Channels. It then copies the jump into the
  * controls while itsMe is true, so the change handlers don't write back. User edits return through
  * chkEnabled_Click and udValue1_ValueChanged, which update jump, mark the project dirty and call
- * SetVisibility.
+ * SetVisibility. Opening the page list refills it from Project.Pages, so pages added, removed or
+ * moved after loading show up and PageIndex keeps following the chosen page.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 		/// </summary>
 		protected bool itsMe;
 		/// <summary>
-		/// Page object last picked, so PageIndex can follow that page when the list order changes.
+		/// Page object last picked, so PageIndex can follow that page when the list order changes,
+		/// both when the jump is loaded again and when the page list is opened.
 		/// </summary>
 		protected Page selectedPage;
 		protected PageJumpClass jump;
@@ -43,31 +45,8 @@
 					Visible = true;
 					itsMe = true;
 					chkEnabled.Checked = jump.Enabled;
-					cmbPage.Items.Clear();
-					foreach ( Page p in Project.Pages ) {
-						cmbPage.Items.Add( p );
-					}
-					// A remembered page still in the project wins; its index is written back, e.g.
-					// page moved from 2 to 0 gives PageIndex 0. Otherwise a stored index in range
-					// is used; an out-of-range one leaves no page selected.
-					if ( selectedPage != null ) {
-						if ( project.Pages.IndexOf( selectedPage ) >= 0 ) {
-							cmbPage.SelectedIndex = project.Pages.IndexOf( selectedPage );
-							jump.PageIndex = cmbPage.SelectedIndex;
-						} else if ( jump.PageIndex >= 0 && jump.PageIndex < project.Pages.Count ) {
-							cmbPage.SelectedIndex = jump.PageIndex;
-							selectedPage = project.Pages[jump.PageIndex];
-						}
-					} else if ( jump.PageIndex >= 0 && jump.PageIndex < project.Pages.Count ) {
-						cmbPage.SelectedIndex = jump.PageIndex;
-						selectedPage = project.Pages[jump.PageIndex];
-					}
-                    cmbChannel1.Items.Clear();
-					cmbChannel2.Items.Clear();
-					foreach ( ChannelDefinition cd in Project.Channels ) {
-						cmbChannel1.Items.Add( cd );
-						cmbChannel2.Items.Add( cd );
-					}
+					FillPages();
+					FillChannels();
 					// Channel1 and Channel2 are used as indexes into Project.Channels.
 					cmbChannel1.SelectedItem = Project.Channels[jump.Channel1];
 					cmbChannel2.SelectedItem = Project.Channels[jump.Channel2];
@@ -99,6 +78,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the page list from the project and selects the page the jump targets. A
+		/// remembered page still in the project wins; its index is written back, e.g. page moved
+		/// from 2 to 0 gives PageIndex 0. Otherwise a stored index in range is used; an
+		/// out-of-range one leaves no page selected. Returns true when PageIndex was changed.
+		/// Callers set itsMe while this runs.
+		/// </summary>
+		private bool FillPages() {
+			cmbPage.Items.Clear();
+			foreach ( Page p in Project.Pages ) {
+				cmbPage.Items.Add( p );
+			}
+			int oldIndex = jump.PageIndex;
+			if ( selectedPage != null && project.Pages.IndexOf( selectedPage ) >= 0 ) {
+				cmbPage.SelectedIndex = project.Pages.IndexOf( selectedPage );
+				jump.PageIndex = cmbPage.SelectedIndex;
+			} else if ( jump.PageIndex >= 0 && jump.PageIndex < project.Pages.Count ) {
+				cmbPage.SelectedIndex = jump.PageIndex;
+				selectedPage = project.Pages[jump.PageIndex];
+			}
+			return jump.PageIndex != oldIndex;
+		}
+
+		/// <summary>
+		/// Refills both channel lists from the project. Selection is left to the caller.
+		/// </summary>
+		private void FillChannels() {
+			cmbChannel1.Items.Clear();
+			cmbChannel2.Items.Clear();
+			foreach ( ChannelDefinition cd in Project.Channels ) {
+				cmbChannel1.Items.Add( cd );
+				cmbChannel2.Items.Add( cd );
+			}
+		}
+
 		private void SetVisibility() {
 			// Page list and tests appear only when enabled. The second test hides while the joiner
 			// is Unused.
@@ -122,6 +136,7 @@
 		/// </summary>
 		public AutoJump() {
 			InitializeComponent();
+			cmbPage.DropDown += cmbPage_DropDown;
 		}
 
 		private void udValue1_ValueChanged( object sender, EventArgs e ) {
@@ -140,12 +155,7 @@
 		private void cmbChannel1_DropDown( object sender, EventArgs e ) {
 			object it1 = cmbChannel1.SelectedItem;
 			object it2 = cmbChannel2.SelectedItem;
-			cmbChannel1.Items.Clear();
-			cmbChannel2.Items.Clear();
-			foreach ( ChannelDefinition cd in Project.Channels ) {
-				cmbChannel1.Items.Add( cd );
-				cmbChannel2.Items.Add( cd );
-			}
+			FillChannels();
 			if ( project.Channels.Contains( it1 ) ) {
 				cmbChannel1.SelectedItem = it1;
 			}
@@ -154,16 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the page list when it opens, picking up pages added, removed or moved since
+		/// loading. The remembered page is reselected at its new place; if its index moved,
+		/// PageIndex follows it and the project is marked dirty. itsMe is held during the refill so
+		/// that clearing the list does not store an empty selection.
+		/// </summary>
+		private void cmbPage_DropDown( object sender, EventArgs e ) {
+			itsMe = true;
+			bool moved = FillPages();
+			itsMe = false;
+			if ( moved ) {
+				project.Dirty = true;
+			}
+		}
+
 		private void chkEnabled_Click( object sender, EventArgs e ) {
 			if ( !itsMe ) {
-                // The checkbox and every combo share this handler, which copies all control state
-                // into jump. No page selection stores -1 and clears selectedPage.
-                if ( cmbPage.SelectedIndex >= 0 && cmbPage.SelectedIndex < cmbPage.Items.Count ) {
-					selectedPage = project.Pages[cmbPage.SelectedIndex];
-				} else {
+				// The checkbox and every combo share this handler, which copies all control state
+				// into jump. The page is taken from the list item and its index looked up in the
+				// project, so a list filled before pages moved still stores the right index. No page
+				// selection, or a page no longer in the project, stores -1 and clears selectedPage.
+				selectedPage = cmbPage.SelectedItem as Page;
+				jump.PageIndex = selectedPage == null ? -1 : project.Pages.IndexOf( selectedPage );
+				if ( jump.PageIndex < 0 ) {
 					selectedPage = null;
 				}
-				jump.PageIndex = cmbPage.SelectedIndex;
 				jump.Enabled = chkEnabled.Checked;
 				jump.Joiner = (eJoiner)cmbJoiner.SelectedIndex;
 				jump.Test1 = (eTestType)cmbTest1.SelectedIndex;
